A panel resize does not reliably take the time it is given. Its pace is fixed by the frame it starts on, so a slow first frame makes it rush, and one started while game time is stopped never moves. Changing the target with Init during a run is also mishandled: the panel can jump there in one frame or never finish. We want the resize to follow game time, pausing with it, with width and height arriving together when the duration ends. A new target given mid-run should be reached smoothly from the current size and position, in its own time.

The pace of a resize is decided once, before the per-frame closure exists. The larger of the two axis changes is divided by the requested time and multiplied by Time.deltaTime of that one frame, and the result is captured as speed. From then on every frame moves each axis by the same amount, however long that frame really lasts. The duration is only honoured if every later frame happens to be as long as the first one.

The numbers in the existing comment show this. Width goes from 100 to 300 and height from 200 to 250 in 0.5 seconds. With a starting frame of 0.02 the step is 8, and the width needs 25 frames. If the later frames last 0.01, the resize is over in 0.25 seconds. If the starting frame is a hitch of 0.1, the step is 40 and the width is done in five frames. A resize often starts right when a view is being filled, so the starting frame is probably one of the less typical ones.

Two further effects come from the same step. When the starting frame has a delta time of zero and the duration is positive, the step is zero for good, so the panel stays where it is even after game time resumes. And because both axes share one step, the smaller change is over early: in the example the height reaches 250 on the seventh frame while the width carries on to 300.

The second problem is a target that changes while a run is active. The closure reads toSize afresh each frame, but the directions are chosen only once at the start. Init overwrites toSize at any moment, and calling it mid-run is a reasonable thing to do: it is where endLock is set, so a run held by that flag without a polling callback needs another Init to be let go. The present code half supports this and gets it wrong when the new target does not lie in the old direction.

Take a first run on a fresh component where the width is already 300 and the height goes from 200 to 300 under the lock. HorizontalScaling stays NONE. If Init then asks for 400 by 300, neither horizontal branch applies, the width stays at 300, and CheckFinished can never return true because it compares both axes with toSize. If Init instead asks for a height of 250 while the panel stands at 300, the vertical direction is still IN, and Mathf.Min of 300 plus the step and 250 puts the height at 250 in a single frame.

The smallest repair would be to multiply by the delta time inside the closure. That cures the dependence on the starting frame, but it leaves the directions stale and the axes arriving apart. Recomputing the directions every frame would cure the first of those, yet the pace would still belong to the old distance and the old duration. I prefer to describe the movement by where it began, where it leads and how much of its time has passed. Direction then needs no bookkeeping at all, because interpolation works the same way for growing and shrinking.

So a run becomes a sequence of legs. BeginLeg records the current size and centre, the target and the duration, and sets the elapsed time to zero. AdvanceLeg adds the frame's delta time and places both axes at the same fraction of their way. The closure starts a new leg when toSize differs from the target the current leg was built for. In the first example, at 0.25 seconds elapsed the size is 200 by 225, and at 0.5 seconds it is 300 by 250, whatever the individual frames were.

The end of a leg needs care. CheckFinished compares floats exactly, and an interpolation at a fraction of one computes start plus difference, which may miss the target by a rounding error. That would leave the run active forever. Once the elapsed time reaches the duration I therefore assign the target itself. The same branch handles a duration of zero, which today gives an infinite step and snaps on the first frame; it still snaps on the first frame, and without dividing by zero.

I compare the target per component with plain inequality and not with the Vector2 operator, which tolerates small differences. CheckFinished is exact, so a tiny change of target that the operator overlooks would leave the leg heading for a size that never counts as finished. Both checks have to agree on what equal means.

The duration is copied into the leg for a reason as well. A call to Init that only releases the lock, with the same size, may well leave the time at its default of zero. If the closure read the field live, such a call would cut a movement short. With the copy, an unchanged target keeps the timing it began with, and only a different target brings in the new time. If that new target comes with a time of zero, it is reached on the next frame, which is what the value asks for.

The centre has to follow the leg too. Today it is derived from the centre and the size at the start of the run, so a new target with a different anchor makes it leap. Suppose a centre of 0 and a height going from 200 to 300 with BOTTOM: the centre ends at -50. If Init then asks for 400 with TOP, the present formula gives a positive offset from 0 at once. Measured from the leg, the centre starts at -50 and rises to 0 as the height reaches 400, so the bottom edge stays in place. With an unchanged anchor both ways of measuring give the same place.

The value handed to the update callback must not change its meaning. It is the total change since the run began, and callers may position other things by it, so I keep measuring it from startPanelSize even after a new leg. A change of scaleType alone, without a new size, does not open a leg; it keeps being read live as it is now. Treating it as a leg would reintroduce the trouble with the default time when only the lock is released.

Callers need no adjustment. MissionEpisodeView gets the component through AddComponentOnce and passes ScaleType.BOTTOM, and the signature and the enum it relies on stay as they are. Since the component is probably reused between runs there, it also helps that no direction lingers from one run to the next. The visible differences are the timing, the shared arrival of both axes, and that a run now stands still while game time does; the current one keeps stepping if it began before the pause. I stay with Time.deltaTime because the pace is already based on it.

Tests should pin the size halfway and at the end for uneven frame lengths, the single frame for a zero duration, and a start with zero delta time that moves once time resumes. For a held run they should cover a new target on an axis that was already equal, one in the opposite direction, and a release with the same size and default time partway through. One more should switch from BOTTOM to TOP together with a new height, check that the centre does not jump, and check that the reported offset still counts from the first size.

@@ -2,8 +2,11 @@
  * Animates a UIPanel's clip region from its current size to a target size over a set time. Init
  * stores the target, the anchoring mode, the duration and the end lock. StartScaling reads the
  * current clip region and either reports completion at once or installs a per-frame closure in the
- * Procedure that Update runs. Each frame the closure moves both axes by one fixed step toward the
- * target, shifts the centre for TOP or BOTTOM, reports the size change and writes the clip region.
+ * Procedure that Update runs. A run consists of one or more legs: a leg leads from one size and
+ * centre to one target within one duration, and a target changed by Init during the run opens the
+ * next leg. Each frame the closure adds the frame time to the leg, places both axes at the same
+ * fraction of their way, shifts the centre for TOP or BOTTOM, reports the size change and writes
+ * the clip region.
  * Once both axes match and the end lock is off, it removes itself and calls the finish callback.
  */
 using System;
@@ -45,10 +48,15 @@
     private Vector2 currentPanelSize;
     private Vector2 startPanelSize;
     private Vector2 currentCenterPosition;
-    private Vector2 startCenterPosition;
     private Vector2 sizeOffset;
-    private ScalingType HorizontalScaling;
-    private ScalingType VerticalScaling;
+
+    // The leg under way: where it began, where it leads, how long it takes and how much of that
+    // time has passed.
+    private Vector2 legStartSize;
+    private Vector2 legStartCenter;
+    private Vector2 legTargetSize;
+    private float   legTime;
+    private float   legElapsed;
 
     private bool  endLock;
     private float screenOffset;
@@ -84,6 +92,9 @@
         // scales down to nothing.
         this.toSize    = new Vector2(Mathf.Max(toSize.x,1), Mathf.Max(toSize.y,1) );
         this.scaleType = scaleType;
+        // During a run, a different toSize is approached from the current size within this time.
+        // With the same toSize the movement under way keeps the time it began with, so Init can
+        // be used just to release the end lock.
         this.time      = time;
         this.endLock   = endLock;
         return this;
@@ -117,28 +128,9 @@
         }
 
         startPanelSize       = currentPanelSize;
-        startCenterPosition  = currentCenterPosition;
         // UIRoot.list must hold at least one root here.
         screenOffset          = Mathf.Abs(UIRoot.list[0].manualHeight - Screen.height);
-        if(toSize.y > currentPanelSize.y)
-            VerticalScaling =ScalingType.IN;
-        else if(toSize.y < currentPanelSize.y)
-            VerticalScaling =ScalingType.OUT;
-
-        if(toSize.x > currentPanelSize.x)
-            HorizontalScaling=ScalingType.IN;
-        else if(toSize.x < currentPanelSize.x)
-            HorizontalScaling=ScalingType.OUT;
-
-        float deltaX = Mathf.Abs(Mathf.Abs(toSize.x) - Mathf.Abs(currentPanelSize.x));
-        float deltaY = Mathf.Abs(Mathf.Abs(toSize.y) - Mathf.Abs(currentPanelSize.y));
-        float max = Mathf.Max(deltaX,deltaY);
-        // The step is computed once, from the delta time of the starting frame, and the larger
-        // axis change drives it so both axes move by the same amount. Example: width 100→300,
-        // height 200→250, time 0.5, deltaTime 0.02 gives max 200 and speed 200/0.5*0.02 = 8 per
-        // frame. With time 0 the step is infinite, and the clamps below snap each axis on the
-        // first frame.
-        float speed = max/time * Time.deltaTime;
+        BeginLeg();
         if(startActioin != null)
         {
             startActioin();
@@ -152,32 +144,17 @@
                 endLock = endLockAction();
             }
 
-            if(VerticalScaling == ScalingType.IN)
-                currentPanelSize.y = Mathf.Min(currentPanelSize.y += speed, toSize.y);
-            else if(VerticalScaling == ScalingType.OUT)
-                currentPanelSize.y = Mathf.Max(currentPanelSize.y -= speed, toSize.y);
-            if(HorizontalScaling== ScalingType.IN)
-                currentPanelSize.x = Mathf.Min(currentPanelSize.x += speed, toSize.x);
-            else if(HorizontalScaling== ScalingType.OUT)
-                currentPanelSize.x = Mathf.Max(currentPanelSize.x -= speed, toSize.x);
-
-            // The offset is measured from the size at the start, not from the previous frame, so
-            // the callback receives the total change so far.
+            // Init may have set another target since the last frame. The comparison is exact, like
+            // the one in CheckFinished, so that even a tiny change is followed.
+            if(toSize.x != legTargetSize.x || toSize.y != legTargetSize.y)
+                BeginLeg();
+
+            AdvanceLeg(Time.deltaTime);
+            AnchorCenter();
+
+            // The offset is measured from the size at the start of the run, not from the previous
+            // frame or the current leg, so the callback receives the total change so far.
             sizeOffset = new Vector2( currentPanelSize.x - startPanelSize.x , currentPanelSize.y - startPanelSize.y);
-            // TOP grows toward the top, keeping the bottom edge in place by moving the centre by
-            // half the height change; BOTTOM grows toward the bottom, keeping the top edge in
-            // place. CENTER leaves the position unchanged.
-            switch(scaleType){
-                case ScaleType.TOP:
-                    // Example: start centre y 0 and height 200→300 give an offset of 100, so the
-                    // centre moves to 50.
-                    currentCenterPosition.y = startCenterPosition.y + (sizeOffset.y * 0.5f);
-                    break;
-
-                case ScaleType.BOTTOM:
-                    currentCenterPosition.y = startCenterPosition.y - (sizeOffset.y * 0.5f);
-                    break;
-            }
 
             if(updateAction != null){
                 updateAction(sizeOffset);
@@ -193,6 +170,58 @@
                 return;
             }
         };
+    }
+
+    //! 現在のサイズと位置から目標サイズへの区間を開始する
+    private void BeginLeg()
+    {
+        legStartSize   = currentPanelSize;
+        legStartCenter = currentCenterPosition;
+        legTargetSize  = toSize;
+        legTime        = time;
+        legElapsed     = 0;
+    }
+
+    //! 区間の経過時間を進めてサイズを更新する
+    private void AdvanceLeg(float deltaTime)
+    {
+        legElapsed += deltaTime;
+
+        // The target is assigned at the end, not interpolated, because CheckFinished compares
+        // exactly. With time 0 the leg ends on its first frame.
+        if(legTime <= 0 || legElapsed >= legTime)
+        {
+            currentPanelSize = legTargetSize;
+            return;
+        }
+
+        // Example: width 100→300, height 200→250 and time 0.5 give 200 and 225 after 0.25 seconds.
+        float progress = legElapsed / legTime;
+        currentPanelSize.x = Mathf.Lerp(legStartSize.x, legTargetSize.x, progress);
+        currentPanelSize.y = Mathf.Lerp(legStartSize.y, legTargetSize.y, progress);
+    }
+
+    //! 拡縮の基準に合わせて中心位置を更新する
+    private void AnchorCenter()
+    {
+        // Measured from the start of the leg, so a new target with another anchoring mode
+        // continues from the current position.
+        float heightChange = currentPanelSize.y - legStartSize.y;
+
+        // TOP grows toward the top, keeping the bottom edge in place by moving the centre by
+        // half the height change; BOTTOM grows toward the bottom, keeping the top edge in
+        // place. CENTER leaves the position unchanged.
+        switch(scaleType){
+            case ScaleType.TOP:
+                // Example: start centre y 0 and height 200→300 give a change of 100, so the
+                // centre moves to 50.
+                currentCenterPosition.y = legStartCenter.y + (heightChange * 0.5f);
+                break;
+
+            case ScaleType.BOTTOM:
+                currentCenterPosition.y = legStartCenter.y - (heightChange * 0.5f);
+                break;
+        }
     }
 
     //! パネル拡大縮小の終了時の処理
@@ -214,6 +243,7 @@
         // While the end lock is set, scaling is never reported as finished.
         if(endLock) return false;
 
+        // Exact comparison is safe: AdvanceLeg assigns the target itself when the time is up.
         return (currentPanelSize.y ==  toSize.y && currentPanelSize.x == toSize.x);
     }
 
